On phones the scheduler toolbar has no way to jump to a date, jump to today or open help, although every other device offers all three from its menu button. Phone users have to page through the calendar to reach a distant day. Please give phones a menu with these actions. To avoid crowding the toolbar, showing and hiding external calendars should move from its own phone icon into that menu, with wording that reflects the current state. Don't offer the date jumps on a phone while the calendar itself isn't showing. Other devices should keep today's menu.

The gap sits in how the toolbar is set up per device. The comment above the device check says it outright: phones get separate icon buttons, while other devices get one menu button whose action sheet carries the staff and calendar options plus jump-to-date, jump-to-today and help. The only calls that put ShowDatePicker and ShowToday in front of a user are in that non-phone sheet. Both methods belong to this view and nothing in them looks tied to larger screens, so phones miss them only because nobody offers them there.

What the phone branch does have is an icon for external calendars. When IsCalendarIntegrationActive is true it builds a button, picks a shown or hidden drawable from ShowExternalEvents, and on each click calls ToggleExternalEvents and restyles itself through a local function. That is a fair amount of toolbar code for a single toggle, and the other devices express the same toggle as one labelled line in their sheet.

The most direct option is one more icon per missing action, but three extra icons on a phone toolbar that also has to fit the view-mode buttons is too much. Adding a menu beside everything already there is better but still grows the row. I prefer to let the menu take the external calendar icon's place. Where the integration is active the number of buttons stays level, and where it is not, the phone gains exactly one.

The cost is that toggling external calendars on a phone becomes two taps, and the icon no longer shows the state at a glance. I accept that because the sheet's label carries the same information: it reads HideExternalCalendars when they are shown and ShowExternalCalendars when they are not. It is also how the other devices already present it. The task names this move, so it is not a surprise side effect.

I leave the Add and staff buttons on phones alone. They are probably the most used actions for dispatchers, and their conditions have nothing to do with this need. It follows that the phone sheet does not repeat the staff filter, while the sheet on other devices keeps adding it first, exactly where it is now.

To stop the two menus drifting apart again, the shared entries go into one method, AddScheduleActions, which adds the external calendar toggle, then the date jumps, then help. The non-phone click handler calls it in the spot where those lines stand today, so the order there is unchanged: staff filter if applicable, toggle, jump to date, jump to today, help. The phone handler creates its own ActionSheetItems, calls the same method and presents the sheet.

Visibility needs thought. On other devices the menu button is bound to ActionsAreVisible and disappears when that is false. The existing comment notes that phone buttons have no such binding. If I bound the phone menu the same way, a phone user could lose the external calendar toggle in a state where the icon is available today. So the phone button stays unbound, and I reword the comment to say why.

An always-present phone menu raises a second question: what should the date jumps do while an inbox panel is showing instead of the calendar? ShowDatePicker reads VisibleRangeStart from the calendar control, and jumping a hidden calendar would look to the user as if nothing happened. I therefore offer the two jumps on a phone only while ScheduleIsVisible is true. Switching the user back to the calendar automatically is the alternative, but that changes the view mode behind their back and goes further than what is asked.

That rule lives in a small property, CanJumpToDates, which is true for any device that is not a phone and otherwise follows ScheduleIsVisible. Keeping the device test in it matters: on other devices both jumps are added unconditionally today, and I do not want a sheet there to lose entries in some mode I have not considered. Help is always added, so the phone sheet can never come up empty.

Take a phone with the integration active, ShowExternalEvents true and the calendar showing. Under the present lines the toolbar carries the ic_cal_shown_white_24dp icon; tapping it flips the setting and swaps the icon, and no date action exists anywhere in that branch. Under the new lines the toolbar carries ic_menu_white_24dp; tapping it opens a sheet with HideExternalCalendars, JumpToDate, JumpToToday and help. After choosing the first entry, the next opening should read ShowExternalCalendars, because the sheet is built afresh on every tap.

Now take a phone without the integration, on the inbox. Today that branch adds nothing beyond the Add and staff buttons to the button list. With the change the menu is there and holds help alone, since IsCalendarIntegrationActive and ScheduleIsVisible are both false. Back on the calendar, the same menu holds the two jumps and help. A tablet in either state builds the same entries as it does now.

For the event wiring I use a named handler rather than a lambda, because OnUnbind already detaches the named handlers for the view model and the floating button, and the header comment describes that convention. The field is only filled on phones, so OnUnbind has to check it before detaching; without that check, closing the screen on any other device would throw. The header comment needs to mention InitializeToolBar among the places whose handlers are removed.

Nothing about constructing the view changes. The freemium variant of the screen wraps this view by creating it from an activity and a view model, and that keeps compiling as it is; on a phone it will simply show the new menu too. I should still check on a narrow device that the toolbar lays out the menu icon well next to the view-mode buttons, since that sizing happens elsewhere.

A test should pin the sheet contents by device and state: a phone with the calendar showing gets both jumps and help, a phone with the calendar hidden gets no jumps but keeps help, and the toggle label follows ShowExternalEvents across two openings. For a non-phone device it should assert the full order, including the staff filter first when it applies, and that the jumps remain regardless of ScheduleIsVisible. Finally, unbinding should succeed on both kinds of device, which covers the field that is null outside phones.

@@ -4,9 +4,10 @@
  * The panels' visibility, loading spinners, view mode and current date are driven by bindings to
  * SchedulerViewModel. Calendar events (selection, drag-drop, new-appointment requests) are
  * forwarded to view-model methods. The view model's SelectedAppointmentChanged event flows back to
- * highlight an appointment, but only once the view has been shown. OnUnbind detaches the named
- * handlers attached in the constructor, InitializeContent and InitializeFab, and unbinds the child
- * controls.
+ * highlight an appointment, but only once the view has been shown. Every device has a menu button
+ * for external calendars, date jumps and help; its shared entries come from AddScheduleActions.
+ * OnUnbind detaches the named handlers attached in the constructor, InitializeToolBar,
+ * InitializeContent and InitializeFab, and unbinds the child controls.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,10 @@
         private SchedulerInboxView _inbox;
         private NoPendingAppointmentsView _noPendingAppointmentsView;
         /// <summary>
+        /// Created in InitializeToolBar on phones only, so it stays null on other devices.
+        /// </summary>
+        private ToolBarButton _phoneMenuButton;
+        /// <summary>
         /// Set only in OnShow and never cleared, so HighlightSelectedAppointment does nothing until
         /// the screen has appeared once.
         /// </summary>
@@ -59,6 +64,19 @@
             get
             {
                 return AppContext.Current.StaffMember.Role.CanDispatchJobs && ViewModel.ShouldShowFab;
+            }
+        }
+
+        /// <summary>
+        /// The date jumps act on the calendar. The phone menu can also be opened while an inbox
+        /// panel is showing, where a jump would have no visible effect, so phones offer the jumps
+        /// only while the schedule panel is visible. Other devices always offer them.
+        /// </summary>
+        private bool CanJumpToDates
+        {
+            get
+            {
+                return DeviceType != DeviceType.Phone || ViewModel.ScheduleIsVisible;
             }
         }
 
@@ -95,9 +113,10 @@
             }
 
             var canDispatch = AppContext.Current.StaffMember.Role.CanDispatchJobs;
-            // Phones get separate icon buttons. Other devices get one menu button that opens an
-            // action sheet with the staff and calendar options plus jump-to-date, jump-to-today
-            // and help.
+            // Phones keep separate icon buttons for adding and for staff selection, followed by a
+            // menu button. Other devices get the menu button alone, with staff selection inside
+            // it. Both menus open an action sheet with the external calendar option,
+            // jump-to-date, jump-to-today and help.
             if (DeviceType == DeviceType.Phone)
             {
                 var buttons = new List<ToolBarButton>();
@@ -120,30 +139,13 @@
                     }
                 }
 
-                if (ViewModel.IsCalendarIntegrationActive)
-                { 
-                    var externalEventsButton = new ToolBarButton(Context);
-
-                    // This local function is called once to set the initial icon, and again after
-                    // every toggle so the icon matches the new ShowExternalEvents value.
-                    void SetExternalEventsButton()
-                    {
-                        externalEventsButton.StyleTransparentButtonWithBitmapDrawable(
-                            ViewModel.ShowExternalEvents ? 
-                                Resource.Drawable.ic_cal_shown_white_24dp.ToBitmapDrawable(context: Context) : 
-                                Resource.Drawable.ic_cal_hidden_white_24dp.ToBitmapDrawable(context: Context)
-                        );
-                    }
-
-                    SetExternalEventsButton();
-                    externalEventsButton.Click += (sender, args) =>
-                    {
-                        ViewModel.ToggleExternalEvents();
-                        SetExternalEventsButton();
-                    };
-
-                    buttons.Add(externalEventsButton);
-                }
+                // The menu is always present, because help is available in every state. The
+                // external calendar toggle lives in it rather than in an icon of its own, which
+                // keeps the narrow phone toolbar from filling up.
+                _phoneMenuButton = new ToolBarButton(Context);
+                _phoneMenuButton.StyleTransparentButtonWithImage(Resource.Drawable.ic_menu_white_24dp);
+                _phoneMenuButton.Click += PhoneMenuButtonClicked;
+                buttons.Add(_phoneMenuButton);
 
                 toolBar.RightViews = buttons.ToArray();
             }
@@ -164,23 +166,16 @@
                         actionSheetItems.Add((_featureAccessService.IsConnectionSchedulingAvailable()) ? AppStrings.FilterStaffAndConnections : AppStrings.FilterStaff, ViewModel.SelectStaff);
                     }
 
-                    if (ViewModel.IsCalendarIntegrationActive)
-                    {
-                        actionSheetItems.Add((ViewModel.ShowExternalEvents) ? AppStrings.HideExternalCalendars : AppStrings.ShowExternalCalendars, ViewModel.ToggleExternalEvents);
-                    }
-
-                    actionSheetItems.Add(AppStrings.JumpToDate, ShowDatePicker);
-                    actionSheetItems.Add(AppStrings.JumpToToday, ShowToday);
-
-                    actionSheetItems.AddHelp(ViewModel.ScreenName);
+                    AddScheduleActions(actionSheetItems);
 
                     actionSheetItems.PresentActionSheet();
                 };
 
                 toolBar.RightView = rightButton;
 
-                // Only this non-phone menu button is hidden when ActionsAreVisible is false; the
-                // phone buttons have no such binding.
+                // Only this non-phone menu button is hidden when ActionsAreVisible is false. The
+                // phone buttons have no such binding, so the external calendar toggle and help
+                // stay reachable there; CanJumpToDates decides about the date jumps instead.
                 LegacyBindings.Add(new LegacyBinding(ViewModel, nameof(ViewModel.ActionsAreVisible), toolBar.RightView,
                     nameof(toolBar.RightView.Visibility), LegacyBindingMode.OneWay, new BooleanToViewStatesConverter()));
             }
@@ -328,6 +323,12 @@
             ViewModel.SelectedAppointmentChanged -= ViewModel_SelectedAppointmentChanged;
             FloatingActionButton.Click -= FloatingActionButtonClicked;
 
+            // Only phones have this button.
+            if (_phoneMenuButton != null)
+            {
+                _phoneMenuButton.Click -= PhoneMenuButtonClicked;
+            }
+
             _schedulerControl.AppointmentsSource = null;
             _schedulerControl.AppointmentSelected -= _schedulerControl_AppointmentSelected;
             _schedulerControl.AppointmentDragDropEnded -= _schedulerControl_AppointmentDragDropEnded;
@@ -343,6 +344,21 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Opens the phone menu. Staff selection is left out because phones have a separate
+        /// toolbar button for it.
+        /// </summary>
+        private void PhoneMenuButtonClicked(object sender, EventArgs e)
+        {
+            // Rebuilt on every tap, so the external calendar label and the date jumps match the
+            // current state.
+            var actionSheetItems = new ActionSheetItems(ViewModel.Workspace);
+
+            AddScheduleActions(actionSheetItems);
+
+            actionSheetItems.PresentActionSheet();
+        }
+
         private void _schedulerControl_AddNewAppointmentRequested(object sender, AppointmentEventArgs e)
         {
             // The appointment supplied by the control goes straight to the synchronous AddNew,
@@ -381,6 +397,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds the entries that the phone menu and the menu on other devices have in common, in
+        /// the order they are shown: external calendars, date jumps, help.
+        /// </summary>
+        private void AddScheduleActions(ActionSheetItems actionSheetItems)
+        {
+            if (ViewModel.IsCalendarIntegrationActive)
+            {
+                // The label names what the tap will do, so it also tells the user whether
+                // external calendars are shown at the moment.
+                actionSheetItems.Add((ViewModel.ShowExternalEvents) ? AppStrings.HideExternalCalendars : AppStrings.ShowExternalCalendars, ViewModel.ToggleExternalEvents);
+            }
+
+            AddDateActions(actionSheetItems);
+
+            actionSheetItems.AddHelp(ViewModel.ScreenName);
+        }
 
         private void UpdateViewModeButtonsWidth()
         {
@@ -393,6 +427,21 @@
             ToolBar.TitleView = _viewModeButtons;
         }
 
+        /// <summary>
+        /// Adds jump-to-date and jump-to-today, or nothing when the calendar they act on is not
+        /// available to the user.
+        /// </summary>
+        private void AddDateActions(ActionSheetItems actionSheetItems)
+        {
+            if (!CanJumpToDates)
+            {
+                return;
+            }
+
+            actionSheetItems.Add(AppStrings.JumpToDate, ShowDatePicker);
+            actionSheetItems.Add(AppStrings.JumpToToday, ShowToday);
+        }
+
         private void ShowDatePicker()
         {
             var date = _schedulerControl.VisibleRangeStart;
